The cut scene tests only ever run one movie: film, music and configured length are all six seconds, there is one subtitle, and the main menu always follows. They therefore cannot tell which setting ends the scene, whether the configured next scene is respected, or whether a second subtitle gets its own three seconds. Only the space bar is tried, and only at the very start as a too-early press. We want cut scenes with different settings covered, including skipping while a subtitle is showing, with every present check kept.

The movie tests all build their scene with one helper that takes no arguments. It sets the film's duration to 6, movieLength to 6, and a music clip of 44100 * 6 samples at 44100 Hz, which is again six seconds. loadLevelName is always newMainMenu and there is a single subtitle at time 1. Every test that needs a cut scene gets exactly this one.

That makes some comments stronger than the checks behind them. The play-through test expects the next scene between 6 and 6.1 seconds and labels that movieLength. A player that ignored movieLength and waited for the film or the music to finish would land in the same window and pass. The same goes for the destination: a player that always loaded the main menu would satisfy every present check.

The obvious cure is to pull the equal values apart. With movieLength at 4 and the film still at 6, the present window of 6 to 6.1 no longer fits, so the expected time has to come from the case. Under the new lines that case expects the load between 4 and 4.1. A player that follows the film would still be in the cut scene then and would fail, while the 6 and 6 case keeps what is checked today.

For the destination I want a second candidate scene, registered beside the main menu. Build index 4 with the name Garage is enough; it needs no content, just as the main menu is registered with null today. Registering both in every case where a scene can follow matters, because then a wrong choice really loads the wrong scene and the wait for the expected index runs out. The name is only a label for the test.

I considered building variations inside each test by changing fields after the helper returns. That would probably work, since the first frame after building has not yet run, but it leaves the meaning of each case scattered over assignments. Optional parameters on BuildMovie keep a case on one line, and their defaults describe today's scene, so a call that passes nothing still gets six seconds, the main menu and one subtitle at 1.

The length of the film stays separate from the length of the cut scene in those parameters, since the difference between them is the whole point of the shorter cases. The music follows the film, because the two belong together and a nine second film with six seconds of music would be an odd scene. I leave out a film that ends before movieLength: what the player should do while waiting on a finished film is not stated by any comment here, and I do not want to invent a rule.

The skip prompt is checked once, at about 3.5 seconds, where its alpha should be between 0.2 and 0.3. The comment says it fades in after 3 s, yet nothing looks at it before that moment. Splitting the run into 2.9 and 0.6 seconds lets me require an alpha of practically zero just before the fade and then make the same check at the same point. I expect the player to clear the alpha when it starts, because the fade has to begin from somewhere; that still has to be confirmed by running the tests.

The skip test says any key works but only presses Space. Return and A as further cases give the comment some weight, and the A case also leads to the second scene, so the skip path is tested against the configured destination as well as the path that waits for the end. Those two paths could easily be written separately in the player, so checking only one of them would be thin.

Its early press comes two frames in, which says little about where the limit lies. A player that allowed skipping from one second onwards would ignore that press and pass. I keep it and add a second press after another 2.7 seconds, which falls a little short of three. The scene must still be number 2 after a further 0.25 seconds, and the next press must skip. The few frames spent on presses carry the total just past three seconds, and the existing window of 3 to 3.3 still fits.

Pressing, waiting two frames and releasing now happens several times, so a small Tap helper is worth having. It has one side effect: the last key in the skip test is also released, where today it stays down. The scene check comes after those same two frames, so the result being checked is unaffected.

For subtitles, the comment promises three seconds each, but with one entry the word each is untested. A player that showed only the first would pass. I give the scene two entries, at 1 and 5, and a length of 9 so that the second finishes before the scene does. In French the text is then expected at about 5.2 and 7.7 seconds, and absent at 4.7 and 8.2. In English it is expected to stay hidden throughout.

The margins around the second subtitle are wider than around the first on purpose. Each timed run may probably overshoot by a frame, and by the fifth or sixth run that adds up, so sampling at 4.9 would sit uncomfortably close to 5. Both entries use the same Intro01 term, because these checks concern when a subtitle is visible and not its wording, and I would rather not depend on a second term existing in the language data.

One interaction deserves its own test: leaving while a subtitle is up. With a subtitle at 2 it should be visible at 3.2 seconds, and a key pressed then should still go to the main menu. Something in the player has to hide that subtitle three seconds after it appears, and the player has a load of its own due at 6. Running three more seconds takes the clock past both moments, so a leftover timer that touches a destroyed object, or a second load, has its chance to show up in PlayerLoop.Errors or in the active scene. The language goes back to English in a finally block, as the neighbouring test does.

Nothing that is checked today goes away: the film, the music, the cursor, the prompt value at 3.5 seconds and the first subtitle's three samples all remain. The play-through and skip tests become theories with parameters, so their reported case names change, which matters only to someone filtering on a full display name. If one of the new cases fails, the player itself should be examined before the expectation is loosened, since each expectation restates a comment already in these tests or a setting the scene is given.

@@ -45,39 +45,48 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    [Fact]
-    public void The_movie_plays_with_its_music_then_loads_the_next_scene()
-    {
-        SceneManager.RegisterScene(3, "newMainMenu", null);
-        MoviePlayer movie = BuildMovie();
+    // The film runs six seconds in every case, so the shorter lengths show that movieLength ends
+    // the scene and not the film.
+    [Theory]
+    [InlineData(6f, "newMainMenu", 3)]
+    [InlineData(4f, "newMainMenu", 3)]
+    [InlineData(5f, "Garage", 4)]
+    public void The_movie_plays_with_its_music_then_loads_the_next_scene(float length, string nextLevel, int nextIndex)
+    {
+        RegisterNextScenes();
+        MoviePlayer movie = BuildMovie(length, nextLevel);
         PlayerLoop.Frame();
         Assert.True(movie.movieFile.isPlaying);
         Assert.Same(movie.movieFile, movie.GetComponent<Renderer>().material.mainTexture);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == movie.music && s.isPlaying);
         Assert.False(Cursor.visible);
 
-        PlayerLoop.RunFor(3.5f);
+        PlayerLoop.RunFor(2.9f);
+        Assert.InRange(movie.skipText.color.a, 0f, 0.01f);          // no skip prompt yet
+        PlayerLoop.RunFor(0.6f);
         Assert.InRange(movie.skipText.color.a, 0.2f, 0.3f);        // the skip prompt fades in after 3 s
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 3, 400));
-        Assert.InRange(Time.time, 6f, 6.1f);                        // movieLength
+        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == nextIndex, 400));
+        Assert.InRange(Time.time, length, length + 0.1f);           // movieLength
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    // Any key skips, but only after the first three seconds.
-    [Fact]
-    public void A_key_skips_the_movie_only_after_three_seconds()
-    {
-        SceneManager.RegisterScene(3, "newMainMenu", null);
-        BuildMovie();
+    // Any key skips to the next scene, but only after the first three seconds.
+    [Theory]
+    [InlineData(KeyCode.Space, "newMainMenu", 3)]
+    [InlineData(KeyCode.Return, "newMainMenu", 3)]
+    [InlineData(KeyCode.A, "Garage", 4)]
+    public void A_key_skips_the_movie_only_after_three_seconds(KeyCode key, string nextLevel, int nextIndex)
+    {
+        RegisterNextScenes();
+        BuildMovie(nextLevel: nextLevel);
         PlayerLoop.Run(2);
-        Input.Press(KeyCode.Space);
-        PlayerLoop.Run(2);
-        Input.Release(KeyCode.Space);
-        PlayerLoop.RunFor(3f);
+        Tap(key);                                                   // far too early
+        PlayerLoop.RunFor(2.7f);
+        Tap(key);                                                   // only just too early
+        PlayerLoop.RunFor(0.25f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Input.Press(KeyCode.Space);
-        PlayerLoop.Run(2);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Tap(key);
+        Assert.Equal(nextIndex, SceneManager.GetActiveScene().buildIndex);
         Assert.InRange(Time.time, 3f, 3.3f);
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -91,13 +100,42 @@
         LocalizationManager.CurrentLanguage = language;
         try
         {
-            MoviePlayer movie = BuildMovie();
+            MoviePlayer movie = BuildMovie(length: 9f, filmLength: 9f, subtitleTimes: new[] { 1f, 5f });
             PlayerLoop.RunFor(1.1f);
             Assert.Equal(shown, movie.dialog.gameObject.activeSelf);
             PlayerLoop.RunFor(2.8f);
             Assert.Equal(shown, movie.dialog.gameObject.activeSelf);
             PlayerLoop.RunFor(0.3f);
             Assert.False(movie.dialog.gameObject.activeSelf);
+
+            PlayerLoop.RunFor(0.5f);                                // the second one waits for its time
+            Assert.False(movie.dialog.gameObject.activeSelf);
+            PlayerLoop.RunFor(0.5f);
+            Assert.Equal(shown, movie.dialog.gameObject.activeSelf);
+            PlayerLoop.RunFor(2.5f);
+            Assert.Equal(shown, movie.dialog.gameObject.activeSelf);
+            PlayerLoop.RunFor(0.5f);
+            Assert.False(movie.dialog.gameObject.activeSelf);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+        finally { LocalizationManager.CurrentLanguage = "English"; }
+    }
+
+    // A key works while a subtitle is up, and nothing of the movie acts after it is left.
+    [Fact]
+    public void Skipping_under_a_subtitle_leaves_nothing_running()
+    {
+        LocalizationManager.CurrentLanguage = "French";
+        try
+        {
+            RegisterNextScenes();
+            MoviePlayer movie = BuildMovie(subtitleTimes: new[] { 2f });
+            PlayerLoop.RunFor(3.2f);
+            Assert.True(movie.dialog.gameObject.activeSelf);
+            Tap(KeyCode.Space);
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+            PlayerLoop.RunFor(3f);                                  // past the subtitle's end and movieLength
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
             Assert.Empty(PlayerLoop.Errors);
         }
         finally { LocalizationManager.CurrentLanguage = "English"; }
@@ -144,8 +182,25 @@
         return credits;
     }
 
-    // The cut scene: build index 2, a movie quad with its subtitles and skip prompt.
-    private static MoviePlayer BuildMovie()
+    // The scenes a movie can lead to, both there so that the wrong one can load.
+    private static void RegisterNextScenes()
+    {
+        SceneManager.RegisterScene(3, "newMainMenu", null);
+        SceneManager.RegisterScene(4, "Garage", null);
+    }
+
+    // Holds the key down for two frames.
+    private static void Tap(KeyCode key)
+    {
+        Input.Press(key);
+        PlayerLoop.Run(2);
+        Input.Release(key);
+    }
+
+    // The cut scene: build index 2, a movie quad with its subtitles and skip prompt. The length
+    // is the movieLength setting; filmLength is how long the film and its music really run.
+    private static MoviePlayer BuildMovie(float length = 6f, string nextLevel = "newMainMenu",
+        float filmLength = 6f, float[] subtitleTimes = null)
     {
         SceneManager.RegisterScene(2, "Intro", null);
         SceneManager.LoadScene(2);
@@ -153,13 +208,14 @@
         var go = new GameObject("Movie");
         go.AddComponent<MeshRenderer>();
         MoviePlayer movie = go.AddComponent<MoviePlayer>();
-        movie.movieFile = new MovieTexture { duration = 6f };
-        movie.movieLength = 6f;
-        movie.loadLevelName = "newMainMenu";
-        movie.music = AudioClip.Create("intro", 44100 * 6, 1, 44100, false);
+        movie.movieFile = new MovieTexture { duration = filmLength };
+        movie.movieLength = length;
+        movie.loadLevelName = nextLevel;
+        movie.music = AudioClip.Create("intro", (int)(44100 * filmLength), 1, 44100, false);
         movie.skipText = new GameObject("Skip").AddComponent<TextMeshPro>();
         movie.dialog = new GameObject("Subtitle").AddComponent<TextMeshPro>();
-        movie.cutSceneDialogs = new[] { new MoviePlayer.CutSceneDialog { dialog = "Intro01", time = 1f } };
+        movie.cutSceneDialogs = System.Array.ConvertAll(subtitleTimes ?? new[] { 1f },
+            t => new MoviePlayer.CutSceneDialog { dialog = "Intro01", time = t });
         return movie;
     }
 }
